Let a playing instance be paused and later carried on from the same pose. Today the only way to halt a clip is to stop it, and stopping forgets which clip was running, whether it loops and what should follow it, so a caller that wants to freeze a character briefly has to remember all of that itself. Callers should be able to pause, resume and ask whether an instance is paused, and learn whether a pause or resume request had any effect. Stopping a paused instance, or playing a new clip on it, must discard the paused one. Existing calls keep working as they do.

Playback here is driven by membership in one dictionary. An instance with an entry in currentPlayingAnimations is advanced by Tick, and one without an entry keeps its last state and is left alone. StopAnimation is the only public call among these lines that halts a clip, and it does so by removing the entry. That freezes the pose correctly, because the state buffer keeps the last written samples and blend factor, but it also throws away the PlayAnimationData snapshot.

That snapshot is exactly what a caller needs in order to carry on. It is built from the clip, the loop flag, the follow-up clip and useNextClip. Once it is gone, the frozen samples on their own do not say where the clip ends or what happens there. So the pose survives a stop, but the playback does not, and that is the gap I want to close.

Callers could patch over this from outside. The rendering class that owns this object already reads a state by reference through GetCurrentAnimationState, and it also calls PlayAnimation and UpdateAnimationState. It could save the state, stop, play again and write the state back. It would have to keep the clip, the loop flag and the follow-up as well, which duplicates bookkeeping this class already holds. I prefer to keep the knowledge where it lives.

Inside the class there are two natural designs. One is a paused flag in PlayAnimationData that Tick checks. That is a struct stored by value in a dictionary, so flipping the flag means reading the entry, changing the copy and storing it again, and Tick would still visit every paused instance. The other is a second dictionary, pausedAnimations, into which the whole entry moves. I choose the second. The rule that an instance without an entry in currentPlayingAnimations is not advanced then does all the work, Tick needs no new branch, and paused instances cost it nothing.

Take instance 7 with a looping clip that starts at sample 10 and has 4 samples, frozen while it blends samples 11 and 12. Under the present lines StopAnimation(7) removes the entry. The pair 11 and 12 stays in the state, but nothing in currentPlayingAnimations remembers start 10, count 4 or the loop flag. With the new methods, PauseAnimation(7) returns true and moves the entry across, and the state is not touched. ResumeAnimation(7) returns true and puts the identical entry back, so the next Tick steps on from 11 and 12 with the same clip range.

The follow-up case matters just as much. If instance 3 is played with loop false and a nextClip, useNextClip is true and the snapshot holds both clips. After a stop, that intention is lost. After a pause and resume, the same snapshot returns with useNextClip still true, so the follow-up is still due when the first clip ends. Because I move the struct whole instead of copying selected fields, any field added to it later also comes along.

The two dictionaries need one invariant: an instance appears in at most one of them. Pause and resume keep it by removing from one side whenever they add to the other. PlayAnimation has to help, since it writes currentPlayingAnimations directly. Without clearing the paused entry there, a pause followed by a new clip would leave the old clip waiting, and a later resume would overwrite the new one. So PlayAnimation drops any paused entry first, and a new clip always starts unpaused.

StopAnimation has the same concern. If it only looked at the playing entries, then pausing instance 7, stopping it and resuming it would bring back a clip the caller had explicitly ended. Stop therefore removes the paused entry too. Dictionary.Remove does nothing for a missing key, so for an instance that was never paused the extra call has no effect, and the existing removal stays as it is. Dispose clears the new dictionary and sets it to null, as it does with currentPlayingAnimations.

Pausing something that is not playing, pausing twice, or resuming something that is not paused should be harmless. These calls return false and change nothing, which also covers a non-looping clip that has already finished and been removed. I add IsAnimationPaused because a caller otherwise has no means of telling a paused instance from a stopped one: both simply hold their pose. None of the three methods touches animationStateBufferIsDirty, since none of them writes a state. The existing signatures stay unchanged, so current callers compile as before. The owning class probably wants matching pass-through methods, but that is separate work.

A test should pin down the transitions. Pause, a few Ticks and a read of the state should show unchanged samples and blend factor, and after resume the next Tick should step from there. Pause, stop and resume should return false on the last call. Pause, play and resume should also return false and leave the new clip running. A non-looping clip with a follow-up, paused halfway and resumed, should still go on to its follow-up.

@@ -5,7 +5,8 @@
  * their matrices to the pool and returns a metadata index. Instances are registered with
  * AddInstance before PlayAnimation or UpdateAnimationState touch their slot. Tick advances every
  * playing clip, resolves clip ends through two deferred queues, then uploads whatever changed, so
- * the buffer getters reflect the state after the last Tick.
+ * the buffer getters reflect the state after the last Tick. PauseAnimation sets a playing clip
+ * aside, and ResumeAnimation lets it carry on from the pose it was paused in.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -65,6 +66,13 @@
         /// </summary>
         private Dictionary<uint, PlayAnimationData> currentPlayingAnimations = new Dictionary<uint, PlayAnimationData>();
 
+        /// <summary>
+        /// Entries moved out of currentPlayingAnimations by PauseAnimation, kept whole so that
+        /// ResumeAnimation can put them back. An instance is in at most one of the two
+        /// dictionaries.
+        /// </summary>
+        private Dictionary<uint, PlayAnimationData> pausedAnimations = new Dictionary<uint, PlayAnimationData>();
+
         public Animation()
         {
             // Starts with 255 state slots; the metadata and sample arrays start empty, so their
@@ -108,7 +116,9 @@
             // the clip itself and is never used.
             bool useNextClip = nextClip.HasValue && !loop;
 
-            // Replaces any clip already playing on this instance.
+            // Replaces any clip already playing or paused on this instance; a new clip always
+            // starts unpaused.
+            pausedAnimations.Remove(instanceID);
             currentPlayingAnimations[instanceID] = new PlayAnimationData(instanceID, clip, loop, nextClip.HasValue ? nextClip.Value : clip, useNextClip);
 
             // Written through a reference, so the stored element changes directly; the ID must
@@ -135,6 +145,47 @@
             // factor.
             if (currentPlayingAnimations.ContainsKey(instanceID))
                 currentPlayingAnimations.Remove(instanceID);
+
+            // A paused clip is forgotten as well, so a later ResumeAnimation cannot revive it.
+            pausedAnimations.Remove(instanceID);
+        }
+
+        /// <summary>
+        /// Freezes the instance in its current pose but remembers its clip, loop flag and
+        /// follow-up clip for ResumeAnimation. Returns false, changing nothing, if the instance
+        /// is not playing.
+        /// </summary>
+        public bool PauseAnimation(uint instanceID)
+        {
+            if (!currentPlayingAnimations.TryGetValue(instanceID, out PlayAnimationData anim))
+                return false;
+
+            // Without an entry in currentPlayingAnimations, Tick no longer advances the instance.
+            currentPlayingAnimations.Remove(instanceID);
+            pausedAnimations[instanceID] = anim;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused clip from the samples and blend factor in the instance's state.
+        /// Returns false, changing nothing, if the instance is not paused.
+        /// </summary>
+        public bool ResumeAnimation(uint instanceID)
+        {
+            if (!pausedAnimations.TryGetValue(instanceID, out PlayAnimationData anim))
+                return false;
+
+            pausedAnimations.Remove(instanceID);
+            currentPlayingAnimations[instanceID] = anim;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a paused instance apart from a stopped one, which holds its pose in the same way.
+        /// </summary>
+        public bool IsAnimationPaused(uint instanceID)
+        {
+            return pausedAnimations.ContainsKey(instanceID);
         }
 
         public void Tick(float deltaTime)
@@ -384,6 +435,9 @@
             currentPlayingAnimations.Clear();
             currentPlayingAnimations = null;
 
+            pausedAnimations.Clear();
+            pausedAnimations = null;
+
             staticAnimationDataDirty = false;
 
             _nonLoopingPlayNextAsLooping.Clear();
